Creating a BillBaseInfo from an existing one silently gives a record with every amount at zero, and a missing source goes just as unnoticed. The new record should carry the source's amounts, and a missing source should fail with a clear error, so lost bill figures never pass for real ones.

The BillBaseInfo constructor that takes another BillBaseInfo has an empty body. It accepts the argument, ignores it and returns an object whose decimals are all at their default. Nothing signals the loss, and zero is a legitimate bill amount, so a caller cannot tell a failed copy from a settled bill. The type's figures reach users: the print code reads OrginalTransactionAmount and BalanceTransactionAmount, and the voucher layout adds DiscountTransactionAmount to AdjustedTransactionAmount. A copied record would feed zeros into both.

Take a source with OrginalTransactionAmount 1500, AdjustedTransactionAmount 400, DiscountTransactionAmount 100 and BalanceTransactionAmount 1000. Today the new object reports 0 for all four; afterwards it reports 1500, 400, 100 and 1000, and the base and local currency amounts follow in the same way. With null as the source, today's result is again a record of zeros. Afterwards the call throws ArgumentNullException naming objBillBaseInfo, with a message saying that a source is required to copy bill amounts.

I could make the constructor throw for every call, or drop it, but its signature promises a copy and other code may compile against it. Copying alone would turn null into a bare NullReferenceException on the first read, which says little about the cause, so I check the argument first. Keeping zeros for null would preserve the very silence that is the problem. Assigning the private fields directly is enough, since the properties convert nothing, and decimals are values, so the two objects stay independent afterwards. The parameterless constructor remains the way to ask for an empty record.

The file's opening comment counts two field-by-field copy constructors, so it has to say three. A caller that passes null and relies on getting zeros will now see an exception; whether any does still has to be checked. A test should give all twelve amounts distinct values, so that a crossed assignment between currencies shows up, include a negative one, change the source after copying to prove independence, and pin the exception type and parameter name for null.

@@ -5,7 +5,7 @@
  * dates, many currency amounts, discount and rounding settings, selection flags, and an optional
  * BillBaseInfo. AdjustBills gathers arrays of BillAdjustment rows with customer, account and
  * narration data. Adjustments, BreakUpAmount, AdjustedVouchers, Installments and UnadjustCheque
- * carry smaller records of the same kind. The two copy constructors shown field by field are the
+ * carry smaller records of the same kind. The three copy constructors shown field by field are the
  * only places where values move between objects inside this file.
  */
 using System;
@@ -61,9 +61,26 @@
         /// </summary>
         public BillBaseInfo() { }
 
+        /// <summary>
+        /// Copies all twelve amounts. A null argument throws ArgumentNullException, because a record
+        /// of zeros could not be told apart from a real one.
+        /// </summary>
         public BillBaseInfo(BillBaseInfo objBillBaseInfo)
         {
-
+            if (objBillBaseInfo == null)
+                throw new ArgumentNullException("objBillBaseInfo", "A source BillBaseInfo is required to copy bill amounts.");
+            this.mOrginalTransactionAmount = objBillBaseInfo.mOrginalTransactionAmount;
+            this.mAdjustedTransactionAmount = objBillBaseInfo.mAdjustedTransactionAmount;
+            this.mDiscountTransactionAmount = objBillBaseInfo.mDiscountTransactionAmount;
+            this.mBalanceTransactionAmount = objBillBaseInfo.mBalanceTransactionAmount;
+            this.mOrginalBaseAmount = objBillBaseInfo.mOrginalBaseAmount;
+            this.mAdjustedBaseAmount = objBillBaseInfo.mAdjustedBaseAmount;
+            this.mDiscountBaseAmount = objBillBaseInfo.mDiscountBaseAmount;
+            this.mBalanceBaseAmount = objBillBaseInfo.mBalanceBaseAmount;
+            this.mOrginalLocalAmount = objBillBaseInfo.mOrginalLocalAmount;
+            this.mAdjustedLocalAmount = objBillBaseInfo.mAdjustedLocalAmount;
+            this.mDiscountLocalAmount = objBillBaseInfo.mDiscountLocalAmount;
+            this.mBalanceLocalAmount = objBillBaseInfo.mBalanceLocalAmount;
         }
 
         /// <summary>
